Building the edit form repeats its own layout rules. Row and column boundaries are read and turned into cell sizes by two hand-copied loops. The rule for putting a control in its cell (position, span, margin, fill) is written once for edit fields and again for labels and buttons, with the margin set a second time after that. A sizing or spacing change has to be made in every copy, and a missed one misaligns the form. Each rule should exist once, with every form looking and behaving exactly as it does today and callers unaffected.

What I want to settle first is what EditViewLoad actually does with the grid. It takes the total width and height, walks GetVLine by index until a negative value comes back, and collects the results in rowInfo. It sets RowCount and adds one percent RowStyle per boundary, each sized as the distance from the previous boundary over nTotalHeight. Then it resets the index and does the same with GetHLine, colInfo, ColumnStyles and nTotalWidth.

The two halves are the same algorithm with different names. They also share mutable locals: i is reset by hand between the walks, fLast is reset by hand before the column styles, and f serves both as the value just read and as a copy of the foreach variable. Nothing is wrong with the numbers today, but forgetting one reset would make the column walk start at the wrong index or give the first column a wrong size, and nothing in the structure guards against that.

The second repetition is the placement of controls. For an edit field, the code adds the control at field.Left and field.Top, sets a column span when Width is above zero and a row span when Height is above zero, then sets a margin of one pixel on the right and bottom and docks to fill. For a label, button or child list the same five statements appear again. After them comes another block that assigns the identical margin once more.

That trailing margin block only matters if a control can exist without a layout. Here it cannot: by the time either loop runs, the method has already assigned layout.RowCount and layout.ColumnCount without any test, so a null layout would have failed long before. The layout != null checks around both placements are therefore dead conditions, and the second margin assignment just repeats the first. Only the ctrl != null test does real work, because a slot may end up with no control, probably the OK button in read-only mode.

My plan is three small private helpers beside EditViewLoad. ReadGridLines collects boundaries from index 0 until a negative value. GridFractions turns cumulative boundaries and a total into per-cell fractions. PlaceInLayout applies position, spans, margin and docking to one control. EditViewLoad then says what it builds, in the same order as now, and each rule has one home.

I considered a single helper that builds the whole grid and reports whether there is anything to show. It would move the early returns out of EditViewLoad as well, and those matter: with no rows or a zero size the method stops before going further, and with no columns it stops after the row styles are in place. Leaving those checks where they stand keeps the control flow readable and limits the rewrite to the parts that are really duplicated.

Reading the boundaries needs a way to say which of the two library calls to use. A boolean argument would work, but a call with a bare true or false says little at the call site. I pass a Converter<int, float> instead, which the System namespace already provides, so no new delegate type is needed. I wrap each call in an anonymous method rather than passing the method itself, because I only know that the results of GetVLine and GetHLine assign to a float. If either were declared with an integer result, a direct method conversion would not compile, while the wrapped call converts just as the assignment does now.

Take a layout of height 400 whose GetVLine yields 100, 250, 400 and then -1. The present lines put three values in rowInfo and add row styles of 0.25, 0.375 and 0.375. With the new lines, ReadGridLines returns the same three values and GridFractions computes (100 - 0) / 400, (250 - 100) / 400 and (400 - 250) / 400, which are the same fractions in the same order. I keep them as fractions of one rather than scaling to a hundred, since the present styles are built that way and the results should not move.

The column side shows why the reset disappears as a concern. With width 600 and boundaries 200 and 600, today's code gives about 0.333 and 0.667, provided fLast has been put back to 0 after the rows left it at 400. In GridFractions the running boundary is a local that starts at 0 on every call, so the columns get the same two values and cannot inherit anything from the rows.

For placement, consider a field at Left 1, Top 2 with Width 3 and Height 0. Both existing copies add it to column 1, row 2, set a column span of 3 and leave the row span alone. PlaceInLayout does exactly that, then sets the margin to 0, 0, 1, 1 and the dock to fill. I pass the four numbers rather than the field itself because EditField and LabelField are separate types, and I do not want the helper to rely on a common base that would still have to be checked.

The loop conditions need care. ReadGridLines keeps the exact test, stopping only when a value is below zero, so a boundary of 0 is still accepted and produces a zero-sized first cell as it does now. GridFractions divides without a guard, which is safe because EditViewLoad returns before calling it when either total is zero. An empty boundary list cannot reach it either, since both counts are tested first.

Callers should see nothing. EditViewLoad keeps its signature, and DataEditForm, which passes itself as parent and null for the layout, goes on calling it as before. The helpers are private, so no derived class or outside code can come to depend on them. The library is still asked for the row boundaries first, and for the column boundaries only once the row styles are in place, so even the sequence of calls is unchanged.

A test should pin the layout from outside rather than the helpers. Loading a form with known boundaries and an explicit TableLayoutPanel, it can check RowCount, ColumnCount and the Height and Width of each style against the fractions above, with a small float tolerance. It should then look up one edit field and one label and assert position, span, margin and docking for both, including one with a width of zero that must keep a span of one.

Two early exits deserve a case as well: a layout with no row boundaries, which must leave the panel with no rows, and one with rows but no columns, which must leave the row styles present and ColumnCount at 0. A read-only load with an OK button would confirm that a missing control is simply passed over. Together these cover every path the rewrite touches, and they should pass against the present code as well as the new.

@@ -131,26 +131,14 @@
             layout.RowCount = 0;
             layout.RowStyles.Clear();
             //得到字约定列表
-            List<float> rowInfo = new List<float>();
-            List<float> colInfo = new List<float>();
             
             // The total width and height are the denominators that turn boundary positions into
             // cell fractions.
             float nTotalWidth = this.InputLib.Width;
             float nTotalHeight = this.InputLib.Height;
-            int i = 0;
-            float f;//中转
-            // GetVLine returns cumulative row boundaries until it gives a negative value. For
-            // example, boundaries 100, 250 and 400 with height 400 give row fractions 0.25, 0.375
-            // and 0.375.
-            while (true)
-            {
-                f = this.InputLib.GetVLine(i);
-                if (f < 0)
-                    break;
-                rowInfo.Add(f);
-                i++;
-            }
+            // GetVLine gives the row boundaries and GetHLine, further down, the column boundaries.
+            List<float> rowInfo = ReadGridLines(
+                delegate(int no) { return this.InputLib.GetVLine(no); });
             // With no rows or a zero size, the method stops before any data is read or any control
             // is built. The zero checks keep the divisions below from producing infinite sizes.
             if (rowInfo.Count == 0)
@@ -160,41 +148,15 @@
             if (nTotalHeight == 0)
                 return;
             layout.RowCount = rowInfo.Count;
-            // fLast starts at 0, so the first row runs from the top edge to the first boundary.
-            float fLast = 0;
-            foreach (float fi in rowInfo)
-            {
-                f = fi;
-                layout.RowStyles.Add(
-                    new RowStyle(
-                    SizeType.Percent,
-                    ((f - fLast) / nTotalHeight)));
-                fLast = f;
-            }
-            i = 0;
-            while (true)
-            {
-                // Column boundaries come from GetHLine and are divided by the width in the same
-                // cumulative way as the rows.
-                f = this.InputLib.GetHLine(i);
-                if (f < 0)
-                    break;
-                colInfo.Add(f);
-                i++;
-            }
+            foreach (float fPart in GridFractions(rowInfo, nTotalHeight))
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, fPart));
+            List<float> colInfo = ReadGridLines(
+                delegate(int no) { return this.InputLib.GetHLine(no); });
             if (colInfo.Count == 0)
                 return;
             layout.ColumnCount = colInfo.Count;
-            fLast = 0;
-            foreach (float fi in colInfo)
-            {
-                f = fi;
-                layout.ColumnStyles.Add(
-                    new ColumnStyle(
-                    SizeType.Percent,
-                    ((f - fLast) / nTotalWidth)));
-                fLast = f;
-            }
+            foreach (float fPart in GridFractions(colInfo, nTotalWidth))
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, fPart));
             //读取数据
             if (EditViewParam == null)
             {
@@ -239,21 +201,8 @@
                 if (display == null)
                     continue;
                 this.FieldDisplays[field.FieldName] = display;
-                if (layout != null)
-                {
-                    Control ctrl = display.getControl();
-                    // Here Left/Top are cell column and row indices, and Width/Height are spans in
-                    // cells. A span of zero or less leaves the default of one cell.
-                    layout.Controls.Add(ctrl, field.Left, field.Top);
-                    if (field.Width > 0)
-                        layout.SetColumnSpan(ctrl, field.Width);
-                    if (field.Height > 0)
-                        layout.SetRowSpan(ctrl, field.Height);
-                    // The 1-pixel right and bottom margin leaves a thin gap between neighbouring
-                    // cells.
-                    ctrl.Margin = new Padding(0, 0, 1, 1);
-                    ctrl.Dock = DockStyle.Fill;//显填充满
-                }
+                PlaceInLayout(layout, display.getControl(),
+                    field.Left, field.Top, field.Width, field.Height);
             }
             //分别构建显示控件
             List<LabelField> labelFields = LabelFields;
@@ -291,20 +240,9 @@
                 {
                     ctrl = FieldDisplay.CreateLabel(parent, field);
                 }
-                if (layout != null && ctrl != null)
-                {
-                    layout.Controls.Add(ctrl, field.Left, field.Top);
-                    if (field.Width > 0)
-                        layout.SetColumnSpan(ctrl, field.Width);
-                    if (field.Height > 0)
-                        layout.SetRowSpan(ctrl, field.Height);
-                    ctrl.Margin = new Padding(0, 0, 1, 1);
-                    ctrl.Dock = DockStyle.Fill;//显填充满
-                }
                 if (ctrl != null)
-                {
-                    ctrl.Margin = new Padding(0, 0, 1, 1);//边框大小统一预种处理
-                }
+                    PlaceInLayout(layout, ctrl,
+                        field.Left, field.Top, field.Width, field.Height);
 
             }
             //为了加速，将所有配置信息先销毁后构建。
@@ -319,6 +257,59 @@
                 ReleaseObject(field);
             }
             labelFields.Clear();
+        }
+
+        /// <summary>
+        /// Reads cumulative boundary positions by index, from 0 on, until the reader gives a
+        /// negative value.
+        /// </summary>
+        private static List<float> ReadGridLines(Converter<int, float> reader)
+        {
+            List<float> lines = new List<float>();
+            int i = 0;
+            while (true)
+            {
+                float f = reader(i);
+                if (f < 0)
+                    break;
+                lines.Add(f);
+                i++;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Turns cumulative boundaries into the fraction of nTotal that each cell takes. For
+        /// example, 100, 250 and 400 with a total of 400 give 0.25, 0.375 and 0.375. The caller
+        /// makes sure that nTotal is not zero.
+        /// </summary>
+        private static List<float> GridFractions(List<float> lines, float nTotal)
+        {
+            List<float> parts = new List<float>();
+            // The first cell runs from the edge, position 0, to the first boundary.
+            float fLast = 0;
+            foreach (float f in lines)
+            {
+                parts.Add((f - fLast) / nTotal);
+                fLast = f;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts a control into its cell. nLeft and nTop are column and row indices, nWidth and
+        /// nHeight are spans in cells. A span of zero or less leaves the default of one cell.
+        /// </summary>
+        private static void PlaceInLayout(TableLayoutPanel layout, Control ctrl, int nLeft, int nTop, int nWidth, int nHeight)
+        {
+            layout.Controls.Add(ctrl, nLeft, nTop);
+            if (nWidth > 0)
+                layout.SetColumnSpan(ctrl, nWidth);
+            if (nHeight > 0)
+                layout.SetRowSpan(ctrl, nHeight);
+            // The 1-pixel right and bottom margin leaves a thin gap between neighbouring cells.
+            ctrl.Margin = new Padding(0, 0, 1, 1);
+            ctrl.Dock = DockStyle.Fill;//显填充满
         }
 
         #region
